The element-level combined check for aluminum members ignores axial tension. A member that carries tension together with bending, shear and torsion gets the same interaction ratio as one with no axial force, and nothing in the result says the tension was dropped. The simpler combined check counts tension but has no shear or torsion terms, so no single check covers all of them. Callers should be able to ask for tension to be counted in the element-level check, for round and non-round shapes alike. Existing calls must keep giving the results they give today.

The element-level interaction gets its axial term from CheckCompression, and the force handed over is Math.Min(Fx, 0.0). A negative force passes through untouched, while any positive force becomes zero. The comment in the general variant says so outright: tensile forces are clamped and only compression feeds the interaction. The round variant makes the same call without a comment. So the omission is deliberate, but the caller has no say in it.

The need shows when I set this beside CheckCombined. There a force of zero or more goes to CheckTension and a negative one to CheckCompression, and the ratio is added to the two bending ratios. That check takes tension seriously but has no shear or torsion term. CheckElementsCombined has shear and torsion but loses tension. A hanger or brace in tension that also carries shear and torque therefore falls between the two, and taking the worse of both results still never adds all the effects together.

A worked case makes the gap concrete. Take a non-round shape with Fx = 50, where the tension check alone gives a ratio of 0.4, and let _Strong be 0.36, _Weak 0.04, _Shear 0.25 and _Torsion 0.01. Today Math.Min(50, 0.0) is 0, so the compression check has no demand and its ratio should be zero. The sum is 0.66 and the member looks comfortable. With tension counted, the axial term is 0.4 and the sum is 1.06, which is over unity. The same member moves from passing to failing, and that is the information a designer wants to be able to request.

I do not want to change the default. Somebody chose to clamp tension, and designs have probably been accepted on the strength of the current ratios. Making tension count everywhere would raise those ratios for every tension member without anyone having asked. So this is a choice made per call, and the existing ten-argument CheckElementsCombined keeps its signature and forwards with tension excluded.

For the shape of that choice I considered giving the existing method an optional argument. It would suit ordinary source calls, but it alters the method's signature, which matters to code already compiled against it and to anyone passing the method as a delegate. A second overload with a trailing bool avoids both, and since the two differ in argument count there is no ambiguity between them. Putting the choice on the parameters object is another possibility, but that type belongs to the wider program and would carry the setting into checks that have no use for it.

The sign rule should live in one place. Both element variants need identical axial behaviour, and CheckCombined already has the branch they would otherwise copy. I put it in a private helper, CheckCombinedAxial, which takes the force and whether tension counts. CheckCombined always asks for tension, and the two element variants pass on what the caller chose. Three separate copies of the rule could drift apart, most likely at zero, where it is easy to write a strict comparison in one and not in another.

Zero is the boundary I am careful about. CheckCombined uses Fx >= 0.0, so a zero force goes to the tension check, and the helper keeps that comparison exactly. With tension excluded, a zero force still reaches CheckCompression as zero, as it does now. A negative force takes the compression path in every mode, because Math.Min leaves it alone: Fx = -50 arrives as -50 before and after, whichever way the new argument is set. A NaN fails the comparison and falls to compression, which is also what the else branch in CheckCombined does with it today.

The axial ratio enters linearly in both element interactions, and I keep that for tension. CheckCombined already adds a tension ratio linearly to bending, so the treatment has a precedent, and using the same form for either sign avoids inventing a second interaction rule. In the round variant bending is linear as well, so a tension ratio of 0.4 raises the unity value by 0.4 there too. The general variant squares its other terms but not the axial one, and the effect of the argument is the same size.

The combined warning needs a look, because it is taken from the first entry of the result array, and the axial result sits in that slot. The comments in both variants call it the compression check, which stops being true once tension can occupy the slot. I reword them to say axial check. How the warning is picked stays as it is. Whether warnings from the other entries should surface as well is a separate question, and answering it here would change what existing callers receive.

The detail labels can stay. FaFatio already carries the axial ratio in CheckCombined for either sign, so using it for tension in the element check fits what that label means today. A new label would probably also need display text somewhere else in the program, and there is no gain in that.

Tests should first pin what must not move. For a rectangular tube and for a pipe, the ten-argument call and the new one with false should agree on ratio and details for a tensile, a zero and a compressive Fx. CheckCombined should give the same values as before at the same three forces, with zero as the interesting one.

Then come tests for the new behaviour. With true and a tensile force, the result should exceed the excluded result by the ratio that CheckTension returns for that force, and FaFatio should equal that ratio. With true and a compressive force, it should match the excluded result. Running these on both the ASD and LRFD instances is worthwhile, since the factor inside the tension check differs by method while the way the ratio enters the sum does not.

@@ -452,16 +452,7 @@
 			CheckUnity Fba = CheckStrongBending(shape, sp, Mz, lengths.Lbz, Cbz);
 			CheckUnity Fby = CheckWeakBending(shape, sp, My, lengths.Ly);
 
-			CheckUnity Fat;
-
-			if (Fx >= 0.0)
-			{
-				Fat = CheckTension(shape, sp, Fx);  // Tension member
-			}
-			else
-			{
-				Fat = CheckCompression(shape, sp, Fx, lengths.KLz, lengths.KLy);  // Compression member
-			}
+			CheckUnity Fat = CheckCombinedAxial(shape, sp, lengths, Fx, true);
 
 			return new CheckUnity(
 				(double)Fat + (double)Fba + (double)Fby,
@@ -472,26 +463,56 @@
 		}
 
 		/// <summary>
-		/// Pipes and circular shapes use the resultant-based round interaction. All other shapes
-		/// use the per-axis general one.
+		/// Axial part of the combined checks. With includeTension, a force of zero or more is
+		/// checked as tension and a negative one as compression. Without it only compression
+		/// counts, and a tensile force is clamped to zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CheckUnity CheckCombinedAxial(AluminumShape shape, AluminumParameters sp, BracingLengths lengths,
+			double Fx, bool includeTension)
+		{
+			if (includeTension && Fx >= 0.0)
+			{
+				return CheckTension(shape, sp, Fx);
+			}
+
+			return CheckCompression(shape, sp, Math.Min(Fx, 0.0), lengths.KLz, lengths.KLy);
+		}
+
+		/// <summary>
+		/// Element interaction with tension left out, so a tensile Fx adds nothing to the ratio.
+		/// Use the overload with includeTension to count it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CheckUnity CheckElementsCombined(AluminumShape shape, AluminumParameters sp, BracingLengths lengths,
 			double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T)
 		{
+			return CheckElementsCombined(shape, sp, lengths, Cbz, Fx, Mz, My, Vy, Vz, T, false);
+		}
+
+		/// <summary>
+		/// Pipes and circular shapes use the resultant-based round interaction. All other shapes
+		/// use the per-axis general one. In both, includeTension decides whether a tensile Fx
+		/// counts. For example, a tension ratio of 0.4 adds 0.4 to the result when it is true and
+		/// nothing when it is false. Compression counts either way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CheckUnity CheckElementsCombined(AluminumShape shape, AluminumParameters sp, BracingLengths lengths,
+			double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T, bool includeTension)
+		{
 			if (!shape.IsPipe && !shape.IsCircle)
 			{
-				return CheckElementsCombinedGeneral(shape, sp, lengths, Cbz, Fx, Mz, My, Vy, Vz, T);
-			}
-			return CheckElementsCombinedRound(shape, sp, lengths, Cbz, Fx, Mz, My, Vy, Vz, T);
+				return CheckElementsCombinedGeneral(shape, sp, lengths, Cbz, Fx, Mz, My, Vy, Vz, T, includeTension);
+			}
+			return CheckElementsCombinedRound(shape, sp, lengths, Cbz, Fx, Mz, My, Vy, Vz, T, includeTension);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private CheckUnity CheckElementsCombinedGeneral(AluminumShape shape, AluminumParameters sp, BracingLengths lengths,
-			double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T)
-		{
-			// Tensile forces are clamped to zero, so only compression feeds this interaction.
-			var _CheckUnity = CheckCompression(shape, sp, Math.Min(Fx, 0.0), lengths.KLz, lengths.KLy);
+			double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T, bool includeTension)
+		{
+			// Compression always feeds this interaction, tension only when includeTension is set.
+			var _CheckUnity = CheckCombinedAxial(shape, sp, lengths, Fx, includeTension);
 			var _CheckUnity1 = CheckStrongBending(shape, sp, Mz, lengths.Lbz, Cbz);
 			var _CheckUnity2 = CheckWeakBending(shape, sp, My, lengths.Ly);
 			var _CheckUnity3 = CheckShear(shape, sp, Vy, false, lengths.MemberLength);
@@ -519,7 +540,7 @@
 			// + 0.16 + 0.01 = 0.85.
 			double _Ratio = (double)_CheckUnity + _Strong + _Weak + _Shear + _Torsion;
 
-			// Takes the Warning of the first entry in the array, which is the compression check,
+			// Takes the Warning of the first entry in the array, which is the axial check,
 			// and attaches it to the combined result.
 			string FirstOrDefaultCheckWarning = MoreLinq.Enumerate(
 				new CheckUnity[] { _CheckUnity, _CheckUnity1, _CheckUnity2, _CheckUnity3, _CheckUnity4, _CheckUnity5 })
@@ -543,14 +564,15 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private CheckUnity CheckElementsCombinedRound(AluminumShape shape, AluminumParameters sp, BracingLengths lengths,
-			double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T)
+			double Cbz, double Fx, double Mz, double My, double Vy, double Vz, double T, bool includeTension)
 		{
 			// Round sections use the vector resultant of the two components. For example, My = 3
 			// and Mz = 4 give a moment of 5, checked as strong-axis bending.
 			double _M = Math.Sqrt(My * My + Mz * Mz);
 			double _V = Math.Sqrt(Vy * Vy + Vz * Vz);
 
-			var _CheckUnity = CheckCompression(shape, sp, Math.Min(Fx, 0.0), lengths.KLz, lengths.KLy);
+			// As in the general case, tension counts only when includeTension is set.
+			var _CheckUnity = CheckCombinedAxial(shape, sp, lengths, Fx, includeTension);
 			var _CheckUnity2 = CheckStrongBending(shape, sp, _M, lengths.Lbz, Cbz);
 			var _CheckUnity4 = CheckShear(shape, sp, _V, false, lengths.MemberLength);
 			var _CheckUnity3 = CheckTorsion(shape, sp, T, lengths.MemberLength);
@@ -562,7 +584,7 @@
 			var unity = (double)_CheckUnity + (double)_CheckUnity2 + _Fv + _Ft;
 
 			// As in the general case, the warning comes from the first array entry, the
-			// compression check.
+			// axial check.
 			var FirstOrDefaultCheckWarning = MoreLinq.Enumerate(
 				new CheckUnity[] { _CheckUnity, _CheckUnity2, _CheckUnity4, _CheckUnity3 })
 				.Select(u => u.Warning)
